When a message carries more than five matching DKIM signatures, AuthenticateAll verifies only the first five and leaves null in the returned array for the others. The number is fixed, and a caller that walks the array has to know about the gaps or it fails on them.

Let callers choose how many signatures are verified through a MaxSignatures property on the authenticator. It defaults to five and rejects values below one. Every signature beyond the limit should come back as a real result: outcome none, a description saying it was skipped, and its tags available. Array length and order stay as they are.

AuthenticateAll allocates one array slot per matching DKIM-Signature header, but the loop that starts the workers stops at a literal 5. The two numbers are independent, so with more than five headers the array is longer than the set of slots anybody writes. The comment above the allocation admits it: entries from index 5 on stay null. Nothing in the return type tells a caller that, and the summary promises that all headers are authenticated, which is not true for such a message.

There are two needs here, and they belong together. The bound is a policy choice: a relay that sees many re-signed messages may want more than five, and a busy one may want fewer. Whatever the bound is, the result should say what happened to the signatures that fall outside it. If I only made the number configurable, lowering it to 2 would make the null slots more common, so the option would sharpen the existing awkwardness.

I keep the bound as a property with a private backing field, in the same shape as IgnoreBodyHashError, because that is how this class already takes its settings. A parameter on AuthenticateAll would split configuration between two places. The default is 5, so callers who never touch the property verify the same signatures as today. The setter throws ArgumentOutOfRangeException for anything below 1: with zero, a signed message would come back with nothing verified at all, and a negative number has no sensible meaning as a count.

For the slots beyond the bound I considered shrinking the array to the verified count. That removes the nulls, but it also hides the fact that more signatures were present, and it changes the array length for messages that get a longer one today. Filling the slots keeps the length and the position of each entry, so index n still corresponds to the nth matching header. The result I give them is DkimResult.none, since no verdict was reached; fail or permerror would claim something about a signature that was never examined. The description, "Signature limit reached. Skipping...", separates this case from other uses of none.

A skipped entry should still be identifiable, so I write the header into its log and assign its SubTags to the context's Dkim.Tags. A caller can then report which signature was passed over. I build each skipped context on a fresh DkimAuthenticator and finish it through EndAndReturn, so it ends like any other result. Using the current instance would be wrong, because its own Context probably already holds log text from this run and the first skipped entry would carry that away.

Take a message with seven matching signatures. Today indices 0 to 4 get workers, and slots 5 and 6 are null, so reading Result on slot 5 throws a NullReferenceException. With the default bound, Math.Min(7, 5) gives 5, the same five are verified, and slots 5 and 6 hold contexts with result none. With MaxSignatures set to 10, Math.Min(7, 10) gives 7, all seven are verified and nothing is skipped. For a message with one signature the count is 1 and the filling loop does not run, so the inbound test that expects a single context from AuthenticateAll is unaffected.

I compute the count once before starting any worker and use it for both loops, so the verified and skipped ranges meet exactly even if someone changes the property meanwhile. The DMARC code goes through AuthenticateOne, which does not use the bound. One thing still has to be checked: a consumer of AuthenticateAll that tests for null to detect skipped signatures will now see a none result instead. Raising the limit also probably means more threads and DNS queries per message, which is the caller's trade to make.

Tests should pin down the boundary: five signatures with the default and no skipped entry, then six with exactly one, at the last index, carrying the none result, the description and its tags. A limit of 1 on a message with two signatures should verify the first only, a limit above the header count should skip nothing, and setting 0 should throw while 1 is accepted.

@@ -46,6 +46,10 @@
         /// Enables the second header check in VerifyUnwrappedHeader after a normal header mismatch.
         /// </summary>
         private bool _tryVerifyUnwrap = false;
+        /// <summary>
+        /// The number of signatures that AuthenticateAll verifies in one message at most.
+        /// </summary>
+        private int _maxSignatures = 5;
 
         public IDnsQueryProvider DnsProvider
         {
@@ -75,6 +79,22 @@
             set { _ignoreBodyHashError = value; }
         }
 
+        /// <summary>
+        /// The most signatures AuthenticateAll verifies in one message, 5 by default. Signatures
+        /// beyond it are reported with the result none. Must be at least 1.
+        /// </summary>
+        public int MaxSignatures
+        {
+            get { return _maxSignatures; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxSignatures must be at least 1.");
+
+                _maxSignatures = value;
+            }
+        }
+
         public DkimAuthenticator(IDnsQueryProvider dnsProvider)
         {
             _dnsProvider = dnsProvider;
@@ -123,7 +143,23 @@
             return context;
         }
         /// <summary>
-        /// Authenticate all dkim headers in mailcontent
+        /// Builds the result for a signature beyond MaxSignatures. It runs on its own
+        /// authenticator, so the Context of the calling instance is left alone.
+        /// </summary>
+        private static DkimAuthenticationContext SkipOne(Header dkimHeader)
+        {
+            DkimAuthenticator authenticator = new DkimAuthenticator();
+            authenticator.Context.LogBuilder.Write(dkimHeader.ToString());
+            // The tags let the caller see which signature was skipped.
+            authenticator.Context.Dkim.Tags = dkimHeader.SubTags;
+            authenticator.Context.Description = "Signature limit reached. Skipping...";
+            authenticator.Context.Result = DkimResult.none;
+            return authenticator.EndAndReturn();
+        }
+
+        /// <summary>
+        /// Authenticate the dkim headers in mailcontent, up to MaxSignatures of them. The array
+        /// has one entry for each matching header, including the skipped ones.
         /// </summary>
         public DkimAuthenticationContext[] AuthenticateAll(byte[] mailContent)
         {
@@ -150,14 +186,15 @@
                 return new DkimAuthenticationContext[] { EndAndReturn()};
             }
 
-            // The array is sized to all matching headers, but tasks are started only for indices 0
-            // to 4, so entries from index 5 on stay null.
+            // The array is sized to all matching headers, but tasks are started only for the first
+            // checkedCount of them; SkipOne fills the entries after those.
+            int checkedCount = Math.Min(dkimHeaders.Length, _maxSignatures);
             contextArray = new DkimAuthenticationContext[dkimHeaders.Length];
            
-            //authenticate at most the first 5 headers in parallel
+            //authenticate at most the first MaxSignatures headers in parallel
             List<AsyncAction> tasks = new List<AsyncAction>();
 
-            for(int index = 0; index < dkimHeaders.Length && index <  5; index++)
+            for(int index = 0; index < checkedCount; index++)
             {
                 int taskIndex = index;//required since its a closure 
                 // Workers read the shared parser mp and write only their own slot of contextArray.
@@ -175,6 +212,9 @@
             // indices when it is returned.
             AsyncAction.WaitAllOf(tasks.ToArray());
 
+            for (int index = checkedCount; index < dkimHeaders.Length; index++)
+                contextArray[index] = SkipOne(dkimHeaders[index]);
+
             return contextArray;
         }
 
